The reward tests spell out by hand how to find a message box, read its text and check that it is open, and they do so again in every test that expects one. The check on refused gift codes is the hardest to read: each code and its expected text are packed into one string and cut apart again where they are used, so a text containing an equals sign would be compared only in part. Each expectation should read plainly as a box and a text, or a code and its answer. Every existing check must stay exactly as strict.

What these tests mostly look at is a message box, and the knowledge of how to look at one is scattered. The path is always `GameRun.Box`, then the name of the box, then `/Label` for its text. That is written out for the successful gift code, for the two codes of wrong length, for the answers to the refused codes, for the sign-in success and for the full bag. Two of those places also test `activeSelf` on the box itself, so one condition carries the path twice and runs far off to the right.

The refused answers are worse than long. Each entry of `rets` is a single string holding the code, an equals sign and the expected text. The loop calls `Split('=')` once to get the code to redeem and again, inside the lambda, to get the text to compare. A comment has to explain what part 0 and part 1 are, which is a sign that the data has the wrong shape.

That shape also has a quiet flaw. Take the entry `-0000000000000001=输入CDK无效!`. Today part 0 is `-0000000000000001` and part 1 is `输入CDK无效!`, which is right. If someone adds an answer whose text is `a=b`, part 1 is only `a`, and the comparison runs against a text nobody wrote. None of the five present texts contains an equals sign, so nothing is wrong at the moment, but the format invites the mistake.

I want three small helpers next to `Redeem`. `BoxText` returns the label text of a named box. `BoxShows` says whether the box is active and carries a given text. `AssertAnswer` takes a code and the expected text, closes the previous error box, redeems the code and waits for the new box. With `AssertAnswer` the code and the text are two separate arguments, so `-0000000000000001` and `输入CDK无效!` arrive as they are, and `a=b` would be compared whole.

I considered turning the five answers into a theory with inline data, since xunit is already in use. That would give each code its own run and its own login, and the closing of the previous box between rounds would disappear. Going from one answer to the next within one session is part of what the loop exercises, so I keep it as five calls in a row in the same test. An array of pairs would also work, but it still leaves index 0 and index 1 to explain, while named parameters explain themselves.

The tempting shortcut is to use `BoxShows` everywhere, and I am not doing that. The successful gift code waits only on the label text today and never asks for `activeSelf`. Asking for it there would call `Find` on the box on every poll, and I would have to check first that the box already exists before the answer arrives; if it does not, the test would probably throw instead of waiting. The wrong-length codes and the full bag likewise compare the text directly. So those three use `BoxText`, and only the two places that already test `activeSelf` use `BoxShows`.

Order matters inside `BoxShows`. The present conditions look at `activeSelf` first and read the label only when that is true, and I keep the same order with the same short circuit. `Until` still receives a lambda, so the helper is evaluated anew on each poll; computing the result once beforehand would make the wait meaningless.

Failure output should stay as useful as it is. In the loop the message given to `Assert.True` is the whole entry, for example `-0000000000000002=此CDK已被领取!`. `AssertAnswer` builds the same string from its two arguments, so a failing run still names the code and the text. The direct comparisons stay `Assert.Equal` with the expected text first, which means a mismatch still prints both strings, something a boolean helper would lose.

`AssertAnswer` has one precondition: an error box must already be open, because the first thing it does is click `Button_0` on it. In the test that holds, since the wrong-length codes come just before and each leaves its error text behind. The reason for closing first, that otherwise the wait could succeed on the text from the last round, moves into the helper along with the click. The precondition goes into its summary so that nobody calls it cold.

These are tests, so there is nothing further to write to cover them. What has to hold is that the five codes go in the same order with the same texts, that the check that no 1710 is sent stays ahead of them, and that the sign-in text keeps its newline and trailing comma. A useful sanity check is to alter one expected text by hand and see that exactly that answer is named in the failure.

@@ -14,6 +14,35 @@
 		run.Do("click CDK/Button_ok");
 	}
 
+	/// <summary>
+	/// The text of the message box with this name. It says nothing about whether the box is open.
+	/// </summary>
+	static string BoxText(GameRun run, string box)
+	{
+		return run.Label(GameRun.Box + box + "/Label");
+	}
+
+	/// <summary>
+	/// Whether the message box with this name is open and carries exactly this text.
+	/// </summary>
+	static bool BoxShows(GameRun run, string box, string text)
+	{
+		return run.Find(GameRun.Box + box).activeSelf && BoxText(run, box) == text;
+	}
+
+	/// <summary>
+	/// Redeems a code and waits for the error box with the text for its answer. An error box must
+	/// be open already, from the code before.
+	/// </summary>
+	static void AssertAnswer(GameRun run, string code, string text)
+	{
+		// The previous box is closed first, so the Until below can only succeed once a new box has
+		// opened, not on the text left from the last code.
+		run.Do("click " + GameRun.Box + "box(error)/Button_0");
+		Redeem(run, code);
+		Assert.True(run.Until(() => BoxShows(run, "box(error)", text)), code + "=" + text);
+	}
+
 	[Fact]
 	public void GiftCodeIsSentAndItsGiftShown()
 	{
@@ -24,7 +53,7 @@
 			// A 17-character code, the length that is let through. The refused codes below have 16
 			// and 20 characters.
 			Redeem(run, "00000000000000001");
-			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == "礼包领取成功!"), "no gift box");
+			Assert.True(run.Until(() => BoxText(run, "box(error)") == "礼包领取成功!"), "no gift box");
 			// Sent matches the Type up to its closing comma or brace, so 1710 cannot be confused
 			// with a shorter type such as 1. The message must also carry the code as its KEY.
 			Assert.True(run.Sent(1710, "\"KEY\":\"00000000000000001\""));
@@ -43,22 +72,16 @@
 			foreach (string code in new[] { "0000000000000001", "00000000000000000001" })   // 16 and 20 characters
 			{
 				Redeem(run, code);
-				Assert.Equal("输入CDK无效!", run.Label(GameRun.Box + "box(error)/Label"));
+				Assert.Equal("输入CDK无效!", BoxText(run, "box(error)"));
 			}
 			run.Wait(0.5f);
 			Assert.False(run.Sent(1710));
-			// Each entry is code=box text. Split('=') gives the 17-character code as part 0 and
-			// the text expected for the answer to it as part 1.
-			string[] rets = { "00000000000000000=请求失败,请重试!", "-0000000000000001=输入CDK无效!", "-0000000000000002=此CDK已被领取!",
-				"-0000000000000003=不能反复领取同类型礼包!", "-0000000000000009=礼包领取失败,请重试!" };
-			foreach (string ret in rets)
-			{
-				// The previous box is closed first, so the Until below can only succeed once a new
-				// box has opened, not on the text left from the last round.
-				run.Do("click " + GameRun.Box + "box(error)/Button_0");
-				Redeem(run, ret.Split('=')[0]);
-				Assert.True(run.Until(() => run.Find(GameRun.Box + "box(error)").activeSelf && run.Label(GameRun.Box + "box(error)/Label") == ret.Split('=')[1]), ret);
-			}
+			// 17-character codes, each with the text expected for the answer to it.
+			AssertAnswer(run, "00000000000000000", "请求失败,请重试!");
+			AssertAnswer(run, "-0000000000000001", "输入CDK无效!");
+			AssertAnswer(run, "-0000000000000002", "此CDK已被领取!");
+			AssertAnswer(run, "-0000000000000003", "不能反复领取同类型礼包!");
+			AssertAnswer(run, "-0000000000000009", "礼包领取失败,请重试!");
 		}
 	}
 
@@ -95,7 +118,7 @@
 			Assert.True(run.Find(GameRun.Home + "GridePanel/Grid/Btn_Qiandao").activeSelf);
 			run.Do("click Btn_Qiandao");
 			// The label holds a newline between the success line and the gold reward.
-			Assert.True(run.Until(() => run.Find(GameRun.Box + "box(sure)").activeSelf && run.Label(GameRun.Box + "box(sure)/Label") == "签到成功\n金币2000,"), "no success box");
+			Assert.True(run.Until(() => BoxShows(run, "box(sure)", "签到成功\n金币2000,")), "no success box");
 			// Sign-in is sent as the same type-603 task claim the achievements use, here for task
 			// 58000.
 			Assert.True(run.Sent(603, "\"TaskID\":58000"));
@@ -112,7 +135,7 @@
 			run.Do("click Btn_Qiandao");
 			// The refusal is local: the box shows right after the click, and no 603 follows in the
 			// half second of frames.
-			Assert.Equal("背包已满不能签到", run.Label(GameRun.Box + "box(error)/Label"));
+			Assert.Equal("背包已满不能签到", BoxText(run, "box(error)"));
 			run.Wait(0.5f);
 			Assert.False(run.Sent(603));
 		}
